Settings of the communication service can only be changed one at a time, and the caller never learns how it went. If related values are changed one after another and a later key is not in the config, the earlier ones are already saved and the service is left with a half-applied set. It should be possible to change several appSettings entries in one go, with nothing written when any key is missing, and to learn whether the file changed, already matched or could not be updated. The log should name missing keys. Existing single-value calls must keep compiling and working.

ChangeValueInSplitConfig takes one key and one value, loads the XML file, finds the matching add element under appSettings, compares the stored value with the new one and saves the document if they differ. For a single independent setting that is enough. It stops being enough as soon as two settings belong together, because each call is its own load, compare and save, and nothing ties one call to the next.

Take a config where Port is 5000 and Host is alpha, and a caller that wants Port 6000 and Timeout 30, with no Timeout entry in the file. Under the present lines the first call saves Port as 6000. The second call gets null from FirstOrDefault, and val.Attribute then throws a NullReferenceException. The catch logs it and the method returns normally. The file now holds the new port without the timeout that was meant to go with it.

The caller cannot notice this, because the method is void and swallows every exception. A value that was written, a value that was already right and a value that could not be written all look the same from outside. Whoever has to decide whether the service must pick up a new configuration has nothing to go on. The log is little help either: it says "error loading" with the path and a null reference, although the file loaded perfectly well and the real cause is a key that is not there.

So I want one operation that takes a set of key and value pairs, works out everything against the loaded document and touches the disk at most once, at the end. The document is already an in-memory XDocument, which makes this natural: assigning to an attribute changes nothing on disk until Save runs. If I find out halfway through that a key is missing, leaving before the save is all the rollback I need.

I collect the missing keys instead of stopping at the first one. If three keys are wrong, someone reading the log should see all three in one message and not discover them over three attempts. After the loop, a non-empty list means one error line naming the keys and the file, and a return before Save is reached. In the example above that gives "no entry for Timeout in", then the path, then "nothing changed", and Port stays at 5000 in the file.

The obvious alternative is to create the absent entry. I decide against it. Today an unknown key leaves the file alone, and a misspelt key that quietly becomes a new appSettings entry would be harder to spot than a logged refusal. Another option is to have callers loop over the existing method and check the keys beforehand, but that spreads knowledge of the XML layout into callers and still saves once per changed value.

For the outcome I first think of a bool, but it has to cover three cases. Because failures are caught and logged here and never reach the caller, false would mean both "already as wanted" and "could not be done", and those call for opposite reactions. A small enum, SplitConfigResult, with Unchanged, Changed and Failed keeps them apart. Letting exceptions escape would also separate them, but it would break with the way this method has always handled errors.

ChangeValueInSplitConfig stays, with the same parameters and still void, and hands its single pair to ChangeValuesInSplitConfig. I keep it void because a changed return type could break code that was compiled against it or that passes the method as a delegate. A caller that wants the outcome for one setting can pass a single pair to the new method. BackwardMaintenanceHelper only asks this class for log folder paths, so it has no stake in any of this.

The parameter is an IEnumerable of KeyValuePair rather than a dictionary type. A Dictionary can be passed directly, which is probably what most callers will have at hand. The wrapper is the reason I do not demand one: building a Dictionary from a null key throws before the try block is entered, whereas today a null key simply finds no element and ends in the log. With a one-element array of pairs, the null key still gets as far as the lookup and is treated as a missing key. The price is that a sequence may repeat a key. Pairs are applied in order, so the last one wins, and a value that is changed and then changed back still counts as Changed.

I leave the lookup rule alone. The first add element whose key attribute equals the wanted key is still the one that is taken, and the comparison still reads Value from the key attribute directly. An add element with no key attribute sitting before the match therefore still throws, and so does a matched entry with no value attribute, or a null new value when it is assigned. All of these happen inside the try and before the save, so they are logged with the existing message, the file is untouched, and the new method reports Failed. A null sequence ends the same way, since the foreach is inside the try as well.

In the ordinary case, with Port 5000 and Host alpha on disk and a request for Port 6000 and Host alpha, two present calls load the file twice and save it once. The new lines load it once, change only the Port attribute, save once and return Changed. Repeating the same request finds both values equal, leaves the changed flag false and returns Unchanged without writing. An empty set also gives Unchanged, as long as the file loads and has its appSettings element.

There is one limit I want to be honest about. The guarantee covers missing keys and anything else that goes wrong before the save. If Save itself fails partway, for example on a full disk, the result is Failed but the file may be damaged, exactly as it can be today. Writing to a temporary file and swapping it in would close that gap, but it needs rights to create files in that directory, which would have to be checked first, so I keep the save as it is. The wording of the comments promises no more than this.

The comments need to follow the code. The heading of the file says that ChangeValueInSplitConfig rewrites one entry, and should now introduce the set operation and its condition. The note above the lookup says that an unmatched key ends in an exception, which will no longer be true; only a missing element on the path still behaves that way. The remark about writing only on a real change now has to speak of at least one value. The one new import is System.Collections.Generic, for the pairs and the lists.

Tests should use a temporary working directory holding a small config, since the path depends on the current directory. The most important one requests one known and one unknown key, in both orders, and checks that the file is identical afterwards and the result is Failed. Others should pin down that two valid changes both arrive and give Changed, that repeating them gives Unchanged, that a missing file gives Failed without an exception, and that the single-value method still updates an existing entry and leaves the file alone for an unknown key.

@@ -1,6 +1,7 @@
 /*
- * Finds and edits the configuration of a separate communication service. ChangeValueInSplitConfig
- * rewrites one appSettings entry in an XML config below the current directory. The path helpers
+ * Finds and edits the configuration of a separate communication service. ChangeValuesInSplitConfig
+ * rewrites a set of appSettings entries in an XML config below the current directory, provided that
+ * all of them exist; ChangeValueInSplitConfig does the same for a single entry. The path helpers
  * build folders under the common application data directory. VerifyProtocol keeps the protocol key
  * in an INI file there in line with the protocol chosen in the software.
  */
@@ -8,6 +9,7 @@
 using static RALNONO.Common.Collective.Constants;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,6 +18,19 @@
 
 namespace RALNONO.Common.Helpers
 {
+    /// <summary>
+    /// Outcome of a change to the appSettings of the communication service.
+    /// </summary>
+    public enum SplitConfigResult
+    {
+        /// <summary>every entry already had the wanted value, the file was not written</summary>
+        Unchanged,
+        /// <summary>the file was rewritten with the wanted values</summary>
+        Changed,
+        /// <summary>a key is missing or the file could not be read or written; the cause is logged</summary>
+        Failed
+    }
+
     public class SplitHelper
     {
         internal static ILog _logger = LogManager.GetLogger(typeof(SplitHelper));
@@ -26,30 +41,68 @@
             return Path.Combine(Environment.CurrentDirectory, Split.SecComService, Split.SecComServiceConfigFile);
         }
 
+        /// <summary>
+        /// Changes one appSettings entry. A missing key is logged and leaves the file unchanged.
+        /// </summary>
         public static void ChangeValueInSplitConfig(string key, string newVal)
+        {
+            ChangeValuesInSplitConfig(new[] { new KeyValuePair<string, string>(key, newVal) });
+        }
+
+        /// <summary>
+        /// Changes several appSettings entries together. The file is written at most once, and only when
+        /// every key is present; otherwise the missing keys are logged and no entry is changed.
+        /// </summary>
+        /// <param name="newValues">pairs of key and new value, applied in order</param>
+        /// <returns>whether the file was rewritten, already matched or could not be updated</returns>
+        public static SplitConfigResult ChangeValuesInSplitConfig(IEnumerable<KeyValuePair<string, string>> newValues)
         {
             var configFile = GetSplitConfigFile();
             try
             {
                 XDocument doc = XDocument.Load(configFile);
-                // Takes the first add element whose key attribute equals key; if none matches or
-                // an element on the path is missing, the resulting exception is only logged by the
+                // If an element on the path is missing, the resulting exception is only logged by the
                 // catch below and the file is left unchanged.
-                var val = doc.
+                var entries = doc.
                     Element(Split.configuration).
-                    Element(Split.appSettings).Elements(Split.add).FirstOrDefault(t => t.Attribute(Split.key).Value == key);
-                var existing = val.Attribute(Split.value).Value;
-                // The file is written only when the value actually changes.
-                if (existing != newVal)
+                    Element(Split.appSettings).Elements(Split.add).ToList();
+                var missingKeys = new List<string>();
+                var changed = false;
+                // Everything before the save happens in memory, so leaving early keeps the file as it was.
+                foreach (var newValue in newValues)
                 {
-                    val.Attribute(Split.value).Value = newVal;
+                    // Takes the first add element whose key attribute equals the wanted key.
+                    var entry = entries.FirstOrDefault(t => t.Attribute(Split.key).Value == newValue.Key);
+                    if (entry == null)
+                    {
+                        missingKeys.Add(newValue.Key);
+                        continue;
+                    }
+                    var valueAttribute = entry.Attribute(Split.value);
+                    if (valueAttribute.Value != newValue.Value)
+                    {
+                        valueAttribute.Value = newValue.Value;
+                        changed = true;
+                    }
+                }
+                if (missingKeys.Count > 0)
+                {
+                    _logger.Error(string.Format("no entry for {0} in {1} , nothing changed", string.Join(", ", missingKeys), configFile));
+                    return SplitConfigResult.Failed;
+                }
+                // The file is written only when at least one value actually changes.
+                if (changed)
+                {
                     XDocument newDoc = new XDocument(doc);
                     newDoc.Save(configFile);
+                    return SplitConfigResult.Changed;
                 }
+                return SplitConfigResult.Unchanged;
             }
             catch (Exception e)
             {
                 _logger.Error(string.Format("error loading {0} , exception: {1}", configFile, e));
+                return SplitConfigResult.Failed;
             }
         }
 
